The goal tests call OnTriggerStay through raw SendMessage strings, while enters and collisions go through small helpers, so stays are easy to mistype and hard to read. The parking-goal test is also weaker than it looks. Its only stay from a non-Player object happens while the car is still moving at speed 1, so the tag filter is never tested on its own. Nothing covers a final goal that needs the car to stop before the level is won. Stays should be as easy to fire as touches, and these cases should be pinned down.

The file drives the machine components by sending the Unity trigger and collision messages by hand. Touch wraps OnTriggerEnter and Hit wraps OnCollisionEnter, so the tests read as "touch the plug with the anchor" rather than as message plumbing. OnTriggerStay has no such wrapper. The two goal tests spell it out as gameObject.SendMessage("OnTriggerStay", ...) three times in the parking test and once in the objectives test. A typo in that string would not be caught at compile time, because SendMessage looks up the method by name only at run time. A test built on it could then pass for the wrong reason.

The more important gap is in GoalThatNeedsAStayWaitsForTheBodyToStop. The goal is tagged for "Player" and marked need_to_stay. The car collider is parented under a Rigidbody whose velocity starts at (0, 0, 1). The test touches the goal with the car and sends a stay from a fresh Cow contact. It then sends a stay from the car at speed 1 and asserts next_objective is still inactive. Finally it drops the speed to 0.05 and asserts the next objective turns on. The Cow stay happens while the car is still at speed 1, which is the state where the car's own stay fails to complete the goal. So that line proves nothing about the tag check. Take a goal that ignored trigger_tag on stays and only looked at speed: the Cow contact has no parent body, so if such a goal skipped a contact with no body, the test would still go green. The useful moment to send a Cow stay is after the car has slowed to 0.05. At that point a Player stay would complete the goal, so only the tag filter can hold it back.

I want a Stay helper next to Touch, with the same signature, taking a Component target and a Collider. It calls SendMessage("OnTriggerStay", with) on the target's game object. I keep SendMessage rather than calling methods on Goal directly. The file's approach throughout is to fire the engine message and let the component's own handler run, so the tests don't depend on handler visibility or names beyond the message itself. A generic helper that takes the message name as a parameter would bring back the magic string at every call site, so I prefer one helper per message, matching Touch and Hit.

With the helper in place, the existing stays become Stay(last, Contact("Cow")) in the objectives test, and Stay(goal, ...) in the parking test. The calls send the same message with the same argument, so these asserts keep exactly their current meaning. The header comment at the top says the tests fire "trigger and collision handlers directly by message". I will reword it to name trigger enter, trigger stay and collision handlers so it matches what the file now does, and reflow the paragraph.

I then sharpen the parking test. I keep the original early Cow stay, because I'm not dropping checks. After setting body.velocity to (0, 0, 0.05), I send Stay(goal, Contact("Cow")) and assert next_objective is still inactive, then send the car's stay as before. Today's lines give the following at 0.05. With a goal that checks the tag, the Cow stay leaves next_objective inactive and the car stay turns it on. With a goal that skipped the tag check, the Cow stay would already turn it on, and the new assert catches that.

The parking test also sets to_activate to an empty array, so it never checks that a goal completed by stopping does the same completion work as one completed by a touch. The objectives test shows what completion means for a touch goal. The goal deactivates itself, the next objective and every object in to_activate become active, and the goal's deactivation is asserted only after Engine.Step(0). I give the parking goal a hidden "Sign" in to_activate and assert sign.active together with next_objective.active right after the stopping stay. Then I take a zero-length step and assert the goal itself is inactive. I mirror the Step(0) from the other test because that test's comment says the zero-length step lets the goal's changes take effect. Checking the goal's own active flag without it could depend on deferred work. The next objective was already asserted active without a step in the current test, so I keep that assert where it is.

I also add a test for a last goal that needs a stay. The objectives test covers a last goal reached by a touch, where the win screen appears immediately on Touch(last, player). Nothing checks that a need_to_stay goal with no next_objective waits for the car to stop before winning. The new test calls Level() first, since per the header Level or Playing builds the GameManager win screen the assert reads. It adds an Arrow because the other goal tests do, and the goal probably points the arrow on completion. It then sets up the same Player contact parented to a Rigidbody. It touches and stays at speed 1 and asserts win is not active. It slows to 0.05, sends a Cow stay and asserts win is still not active. Finally it sends the car stay and asserts win is active.

Here are the example values for that test. At velocity (0, 0, 1), both the enter and the stay leave win.active false. That matches the parking test, where the same speed leaves the next objective off. At (0, 0, 0.05), a Cow stay leaves it false, and a Player stay sets it true. The speeds 1 and 0.05 are the two the existing test already uses to bracket the stop threshold. I don't introduce any new speed whose side of the threshold I would have to guess.

One edge case is that the Cow contact has no Rigidbody parent. The existing parking test already sends a Cow stay, so the goal's stay handler evidently copes with a collider that has no attached body. Probably it checks the tag before looking at speed. The new Cow stays rely on that same behaviour and nothing more. Another edge case is leaving next_objective unset. In the objectives test the last goal is created without next_objective and still wins, so a null next objective is the established way to mark the final goal.

I considered sending stays from the car without the prior Touch, to see whether need_to_stay requires an enter first. The file gives no evidence either way, so I stay with the sequence the existing test uses, an enter followed by stays. I also considered giving Hit a direction parameter. That would be a different concern, and the crash test's thresholds are only stated for velocity along x.

Nothing else in the file changes. The tractor, harvester, loader, bucket, truck, cargo, AI, cab camera and steering wheel tests keep their setup and asserts. Touch and Hit keep their signatures, and MainCamera is untouched.

@@ -1,9 +1,10 @@
 /*
  * Exercises the game's machine components in a simulated scene. Each test builds objects with the
- * SceneTest helpers. It fires trigger and collision handlers directly by message instead of
- * waiting for physics. It then advances time with Engine.Step and asserts on the state that
- * results. Tests that check the win or lose screens or the ad count first call Level or Playing,
- * because those build the GameManager screens and the Ads object that the asserts read.
+ * SceneTest helpers. It fires trigger enter, trigger stay and collision handlers directly by
+ * message instead of waiting for physics. It then advances time with Engine.Step and asserts on
+ * the state that results. Tests that check the win or lose screens or the ad count first call
+ * Level or Playing, because those build the GameManager screens and the Ads object that the
+ * asserts read.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,15 @@
     static void Touch(Component target, Collider with)
     {
         target.gameObject.SendMessage("OnTriggerEnter", with);
+    }
+
+    /// <summary>
+    /// Calls OnTriggerStay the same way Touch calls OnTriggerEnter, for handlers that act only
+    /// while an object remains inside the trigger.
+    /// </summary>
+    static void Stay(Component target, Collider with)
+    {
+        target.gameObject.SendMessage("OnTriggerStay", with);
     }
 
     /// <summary>
@@ -298,7 +308,7 @@
         // to face along +x.
         Assert.Equal(1, arrow.transform.forward.x, 3);
 
-        last.gameObject.SendMessage("OnTriggerStay", Contact("Cow"));
+        Stay(last, Contact("Cow"));
         Assert.False(win.active);
         // The last goal has no next objective, and reaching it shows the win screen.
         Touch(last, player);
@@ -312,7 +322,8 @@
         var goal = Add<Goal>("Parking");
         goal.trigger_tag = "Player";
         goal.need_to_stay = true;
-        goal.to_activate = new GameObject[0];
+        var sign = Make("Sign", null, false);
+        goal.to_activate = new[] { sign };
         goal.next_objective = Make("Next", null, false);
         var body = Add<Rigidbody>("Car");
         var car = Contact("Player");
@@ -322,14 +333,48 @@
         body.velocity = new Vector3(0, 0, 1);
 
         Touch(goal, car);
-        goal.gameObject.SendMessage("OnTriggerStay", Contact("Cow"));
+        Stay(goal, Contact("Cow"));
         // At speed 1 the stay does not complete the goal, but at 0.05 it does. The stop threshold
         // lies between the two speeds.
-        goal.gameObject.SendMessage("OnTriggerStay", car);
+        Stay(goal, car);
         Assert.False(goal.next_objective.active);
         body.velocity = new Vector3(0, 0, 0.05f);
-        goal.gameObject.SendMessage("OnTriggerStay", car);
-        Assert.True(goal.next_objective.active);
+        // Once the car is slow enough, a stay by an object not tagged Player still does not
+        // complete the goal.
+        Stay(goal, Contact("Cow"));
+        Assert.False(goal.next_objective.active);
+        Stay(goal, car);
+        Assert.True(goal.next_objective.active && sign.active);
+        // As with goals reached by a touch, a zero-length step lets the goal's own deactivation
+        // take effect.
+        Engine.Step(0);
+        Assert.False(goal.gameObject.active);
+    }
+
+    [Fact]
+    public void LastGoalThatNeedsAStayWinsOnlyOnceTheBodyStops()
+    {
+        Level();
+        Add<Arrow>("Arrow");
+        var goal = Add<Goal>("Parking");
+        goal.trigger_tag = "Player";
+        goal.need_to_stay = true;
+        goal.to_activate = new GameObject[0];
+        var body = Add<Rigidbody>("Car");
+        var car = Contact("Player");
+        car.transform.parent = body.transform;
+        body.velocity = new Vector3(0, 0, 1);
+
+        // With no next objective the goal is the last one. Entering and staying at speed 1 does
+        // not win, and neither does a Cow stay once the car has slowed to 0.05.
+        Touch(goal, car);
+        Stay(goal, car);
+        Assert.False(win.active);
+        body.velocity = new Vector3(0, 0, 0.05f);
+        Stay(goal, Contact("Cow"));
+        Assert.False(win.active);
+        Stay(goal, car);
+        Assert.True(win.active);
     }
 
     [Fact]
